When loading string assets fails partway, the strings from the previous load are already gone, and a later string lookup can crash. A failed load should leave the strings exactly as they were before the call and still pass its exception to the caller.

LoadAssets hands the static fields strings and stringDictionary directly to LoadStringAssets as out arguments. An out argument is an alias, so whatever the loader assigns along the way lands in the live fields at once. The loader's own comment says the array stays null until the finished list is converted after all folders are read, which means strings is null for the whole load. If anything throws in between, strings stays null while the dictionary probably already holds some keys, and GetString ends in strings[index] on a null array.

Suppose a first load gives title the value "Foo", and a second load reads a folder that defines title as "Bar" and then throws on the next one. Today, GetString("title") afterwards finds an index and fails with a NullReferenceException. With the results held in locals until the loader returns, the same call still gives "Foo". If the second load succeeds, title becomes "Bar" either way.

I receive both results in local variables inside LoadAssets and copy them to the fields afterwards. Catching the exception there would hide a failed load from the caller, so it keeps propagating. Having the loader fill its own locals and assign the out parameters last would also work, but it touches more of the merge logic for the same result. The comment by the final conversion should say why the pair is only usable from that point.

One consequence is that a failed first load now leaves both fields unset, the same state as before any load, so callers still need one successful load before asking for strings. The two field assignments are not atomic, so this does not make reloading safe against lookups on another thread. A test should load once, make a second load throw, and check that the exception surfaces and the earlier value is still returned; a second case should confirm that a successful reload replaces the strings.

@@ -131,9 +131,20 @@
             return strings[index];
         }
 
+        /// <summary>
+        /// Replaces the loaded strings only once every folder has been read. If loading throws, the
+        /// exception reaches the caller and the strings from the previous load stay in use.
+        /// </summary>
         public static void LoadAssets(string[] contentFolders)
         {
-            LoadStringAssets(contentFolders, out strings, out stringDictionary);
+            // Out arguments are written through immediately, so the static fields are not passed
+            // directly: a load that fails partway would leave them half replaced.
+            string[] loadedStrings;
+            Dictionary<string, int> loadedDictionary;
+            LoadStringAssets(contentFolders, out loadedStrings, out loadedDictionary);
+
+            strings = loadedStrings;
+            stringDictionary = loadedDictionary;
         }
 
         /// <summary>
@@ -181,7 +192,9 @@
             }
 
             // The out array stays null until here, and the finished list is converted to an array
-            // once all folders are read.
+            // once all folders are read. Before this point the dictionary holds indices into an
+            // array that does not exist yet, so the caller must not use the pair until this
+            // method has returned.
             assetArray = bufferArray.ToArray();
         }
     }
